When the cloud hub is unreachable, the gateway retries at the same short interval forever, and a reconnect requested during that pause has no effect until it ends. Waits should grow up to half a minute, timed-out attempts should count as failures, and a reconnect request should retry immediately from the shortest wait.

The general catch in ExecuteAsync's loop handles every failed session that reaches it the same way: it sets Status, logs a warning and waits 5 seconds. A till that stays offline all day therefore makes an attempt and writes a warning every few seconds. The wait also observes only stoppingToken, while RequestReconnect cancels the per-pass source behind token. The settings page calls RequestReconnect, so a user who corrects the connection details during that pause gets no response until it runs out. Five seconds is tolerable, but a longer wait would make this much worse, so the two belong together.

I keep a count of consecutive failures local to ExecuteAsync, since nothing else needs it, and derive the wait from it: 5, 10, 20, then 30 seconds from there on. The first wait stays at today's value, so a brief outage recovers as it does now. Waiting on token instead of stoppingToken is enough to make RequestReconnect effective, because token is linked to stoppingToken and shutdown still ends the wait. The explicit break is no longer needed, as the while condition checks stoppingToken straight afterwards.

The count has to return to zero when a session ends normally, when a session is cancelled for new credentials, and when the wait itself is cut short. The first catch needs care here: its filter accepts any OperationCanceledException while the host is running, yet its comment speaks only of credential renewal. A connect timeout probably surfaces as a TaskCanceledException, which would take that branch, skip the wait and now also clear the count. Requiring token to be cancelled as well sends such a timeout to the general failure branch, so it gets the offline status, the warning and a growing wait.

For example, with four failures in a row the present code waits 5 seconds each time, 20 in total; the new code waits 5, 10, 20 and 30. If RequestReconnect arrives 2 seconds into the fourth wait, the next attempt starts at once, and if that fails too the wait is 5 seconds again. A test should pin down that sequence, the reset after an early wake, and that shutdown during a wait leaves the loop without another attempt.

@@ -110,6 +110,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Failed sessions in a row; sets how long the loop waits before the next attempt.
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             CancellationToken token;
@@ -125,17 +127,22 @@
             try
             {
                 await RunSessionAsync(token);
-            }
-            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+                failures = 0;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
             {
                 // Yalnızca kimlik yenilemek için iptal edilen oturumdur; döngü yeniden okur.
+                failures = 0;
             }
             catch (Exception)
             {
                 Status = "Bağlantı kurulamadı. Yerel satış çalışmaya devam eder.";
                 logger.LogWarning("Bulut bağlantısı kurulamadı. Yerel satış etkilenmez.");
-                // Waits 5 seconds before retrying, and shutdown during the wait ends the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken); } catch (OperationCanceledException) { break; }
+                // Waits 5, 10, 20 and then 30 seconds as failures repeat. RequestReconnect cuts the
+                // wait short and starts over at 5; shutdown does too, and the loop condition ends it.
+                var delay = TimeSpan.FromSeconds(Math.Min(30, 5 * (1 << Math.Min(failures, 3))));
+                failures++;
+                try { await Task.Delay(delay, token); } catch (OperationCanceledException) { failures = 0; }
             }
         }
     }
